The Remove Custom Properties task can only clear whole property sets: the document-level set, every configuration's set, or both. A common cleanup falls between these. A configuration often carries a property with the same name as a document-level one, and the configuration's value then hides the general one. Today the only way to get rid of such duplicates also wipes properties that exist only in a configuration. Please offer a further choice that removes just the duplicated configuration properties, ignoring letter case in names. It should work for both processing routes and leave existing choices as they are.

The choice of what to remove is a single enum with three members: All, NonConfigurationSpecific and ConfigurationSpecific. Each of them stands for a complete set of properties, and the helper that handles a Document Manager configuration simply walks every name it gets. Nothing compares the names in one set with the names in another, so a user can ask for everything in the configurations or nothing in them, with no step between.

That gap matters because the two sets overlap in meaning. In SolidWorks a property defined on a configuration takes precedence over a document-level property of the same name, so a stale configuration copy quietly masks the general value. The user wants the copy gone and the general value to show through. Clearing every configuration does that, but it also destroys properties that were never duplicated and have no counterpart at document level to fall back on.

Take a part with the general properties Material and Weight, and a configuration named Default that holds material and Finish. Under the present lines ConfigurationSpecific deletes both material and Finish from Default, and All deletes all four. NonConfigurationSpecific goes the wrong way entirely: it drops Material and Weight and keeps the copy. With the new choice only material leaves Default, while Finish, Material and Weight stay where they are.

I put this in the existing enum and do not introduce a second parameter. A separate switch for duplicates would have no meaning when only the general set is being cleared, and it would need a rule for how it combines with All. One more member keeps each selection a complete description of what happens. I append it last, so the three existing members keep their numeric values, which is the safe position should a saved task hold the number instead of the name.

The comparison is by name only, and it ignores case. SolidWorks treats property names as case insensitive, so material and Material are the same property to a user, and an ordinal comparison would leave exactly the sort of leftover this option exists to remove. A hash set built with StringComparer.OrdinalIgnoreCase expresses that directly. I deliberately do not compare values: a differing value is the case where the configuration copy does the most harm. The description says "same name", so the choice does not promise more than it does.

Both Execute overloads need the behaviour, since the one that works through DMDocument is meant to do the same job as the one that works through the model. Each gets its own local helper, in keeping with the local functions already there. Sharing one helper would mean abstracting over two unrelated wrappers with different delete calls, ModelCustomPropertyManager.Delete with its out argument and DeleteCustomProperty on the configuration, and that costs more than the few lines it saves. The general names are read once, before the configurations are visited, and nothing at document level is deleted.

When the document has no general properties, the set of names is empty and no configuration property matches. A part whose Default configuration holds only Finish therefore keeps Finish under the new choice, whereas ConfigurationSpecific removes it. The information entry is still logged in that case, because the pass has finished even though it found nothing to do. A configuration with no properties of its own just contributes nothing to the loop.

Deletes go on behaving as they do in the existing passes. On the model side errorReason is received and not examined, so a duplicate that cannot be deleted stays without a warning. Reporting failures would be worthwhile, but it concerns every choice equally, and mixing it in here would change what the existing ones report. I also keep the pattern of deleting while walking the returned names, with a filter in front; the existing loops already rely on those names being safe to walk that way.

Several comments need to follow. The header describes the parameter as picking one set, the other, or both, and the enum summary speaks only of sets being cleared; both become incomplete. The remark above the model overload's default branch talks about the three members, which stops being true, so I word it without a count. The warning that an action was not selected remains in both overloads for values outside the enum. Three extra System namespaces are needed, for the comparer, the set and the filtering.

The tests create the task with no arguments, and that keeps working because the constructor gains nothing. A useful test for the new choice would use a document like the Material and Finish example and check the surviving names at both levels, including the pair that differs only in case. A second should have two configurations with the duplicate in each, so that every configuration is proved to be visited. A third should start with no general properties and expect nothing to disappear. Each is worth running through both overloads.

@@ -1,11 +1,15 @@
 /*
  * Deletes custom properties from a part or assembly, either through the SolidWorks model or
  * through the Document Manager, depending on which Execute overload runs. A single enum parameter
- * picks the document-level set, every configuration's set, or both. Each overload switches on that
- * value and runs local helpers that list property names and delete each one. Each pass logs one
+ * picks the document-level set, every configuration's set, both, or only those configuration
+ * properties whose name also exists at document level. Each overload switches on that value and
+ * runs local helpers that list property names and delete the selected ones. Each pass logs one
  * information entry when it finishes, and the results of individual deletes are not checked.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PrivaLor.SolidWorks;
 using PrivaLor.SolidWorks.DocumentManager;
 using SolidWorks.Interop.sldworks;
@@ -20,8 +24,9 @@
         internal const string ACTION_ID = "Action";
 
         /// <summary>
-        /// Selects which property sets are cleared. All clears the document-level set first and
-        /// then each configuration's set.
+        /// Selects which properties are removed. All clears the document-level set first and
+        /// then each configuration's set. DuplicatedInConfigurations removes a configuration's
+        /// property only when the document-level set has one of the same name.
         /// </summary>
         private enum CustomPropertyTypeE
         {
@@ -31,7 +36,10 @@
             NonConfigurationSpecific,
 
             [Description("Configuration specific")]
-            ConfigurationSpecific
+            ConfigurationSpecific,
+
+            [Description("Configuration specific with the same name as a non configuration specific property")]
+            DuplicatedInConfigurations
         }
 
         public RemoveCustomProperties()
@@ -57,6 +65,26 @@
                     customPropertyManager.Delete(propertyName, out var errorReason);
                 }
             }
+
+            // The document-level properties are only read here. Names are compared without regard
+            // to case, as SolidWorks does.
+            void RemoveDuplicatedConfigurationProperties()
+            {
+                var generalNames = new HashSet<string>(model.Extension.CustomPropertyManager("").GetNames().Cast<string>(), StringComparer.OrdinalIgnoreCase);
+
+                foreach (string configurationName in model.GetConfigurationNames())
+                {
+                    var customPropertyManager = model.Extension.CustomPropertyManager(configurationName);
+
+                    foreach (var propertyName in customPropertyManager.GetNames().Cast<string>().Where(generalNames.Contains))
+                    {
+                        customPropertyManager.Delete(propertyName, out var errorReason);
+                    }
+                }
+
+                logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Removed configuration specific custom properties that duplicate general custom properties"));
+            }
+
             // The empty configuration name addresses the document-level properties.
             void RemoveAllGeneralProperites()
             {
@@ -97,7 +125,13 @@
                         break;
                     }
 
-                // Reached only if the parameter holds a value outside the three members.
+                case CustomPropertyTypeE.DuplicatedInConfigurations:
+                    {
+                        RemoveDuplicatedConfigurationProperties();
+                        break;
+                    }
+
+                // Reached only if the parameter holds a value outside the enum members.
                 default:
                     logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"An action was not selected"));
                     break;
@@ -113,6 +147,24 @@
         {
             var dmDoc = new DMDocument(file.DMDocument);
 
+            // Same name comparison as in the model overload.
+            void RemoveDuplicatedConfigurationProperties()
+            {
+                var generalNames = new HashSet<string>(dmDoc.GetCustomPropertyNames().Cast<string>(), StringComparer.OrdinalIgnoreCase);
+
+                foreach (string configurationName in dmDoc.ConfigurationManager.GetConfigurationNames())
+                {
+                    var dmConfig = dmDoc.ConfigurationManager.GetConfigurationByName(configurationName);
+
+                    foreach (var propertyName in dmConfig.GetCustomPropertyNames().Cast<string>().Where(generalNames.Contains))
+                    {
+                        dmConfig.DeleteCustomProperty(propertyName);
+                    }
+                }
+
+                logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Removed configuration specific custom properties that duplicate general custom properties"));
+            }
+
             void RemoveConfigurationSpecificProperties(DMConfiguration dmConfig)
             {
                 foreach (string propertyName in dmConfig.GetCustomPropertyNames())
@@ -157,6 +209,12 @@
                 case CustomPropertyTypeE.ConfigurationSpecific:
                     {
                         RemoveAllConfigurationSpecificProperties();
+                        break;
+                    }
+
+                case CustomPropertyTypeE.DuplicatedInConfigurations:
+                    {
+                        RemoveDuplicatedConfigurationProperties();
                         break;
                     }
 
